The inputs section of the frame construction panel does not keep up with the construction method. Once InputsBindable has been read, it keeps returning the editor for the method that was current then, until someone calls ResetInputBindable, so a method that changes any other way leaves the wrong inputs on the panel. It should follow the current method by itself, and be empty for a method that has no inputs editor. While the user is being prompted for inputs, the editor already in use must stay put. ResetInputBindable must still force a fresh one.

InputsBindable is built from SettingsCopy.DesiredMethod, but only on the first read. The getter opens with a check that returns _inputsBindable whenever it is not null, so the method is never consulted again. The comment above that check says as much: the bindable is kept until ResetInputBindable clears it, even if the method in SettingsCopy changes. The correctness of the section therefore rests on every path that changes the method remembering to make that call.

There are at least two ways for the method in the copy to change. The selector writes its BuildingValue straight into SettingsCopy.DesiredMethod before it returns a SetFrameSettingsCommand. ProcessorRefresh replaces the whole copy from the live settings, so any change made to the toy elsewhere, probably including an undo, arrives there. Neither the selector's handler nor the refresh description mentions the inputs. The command may well reset them itself, which I still have to check, but the property should not depend on it.

A concrete case shows the gap. Suppose the first read happens with DesiredMethod equal to FromAxes: the getter stores a FrameConstructionFromAxesBindable. A refresh then brings in a copy whose DesiredMethod is FromObject. On the next read the present lines see a non-null field and return the FromAxes bindable. With the new lines the remembered method is FromAxes, the current one is FromObject, they differ, and the read returns a new FrameConstructionFromObjectBindable.

The second case is a method the switch does not handle. If such a method is current from the start, today's field stays null, the early return never fires, and the switch runs on every read. If the method moves there from FromAxes, the stale bindable is returned instead. In the new form the first situation still yields null, but the answer is remembered, and the second yields null as well. That makes null a proper result, meaning there is no inputs editor for this method.

The simplest fix in appearance would be to call ResetInputBindable from the selector's handler and from ProcessorRefresh. I do not want that. It repeats the burden of remembering in more places, and a reset on every refresh would throw away a perfectly good bindable each time, along with any state it holds. Comparing the method at the point of reading covers every route into SettingsCopy and rebuilds only when there is a reason.

I therefore keep a second field, _inputsBindableMethod, holding the method the current bindable was built for. It is nullable, because "nothing built yet" has to be distinct from every real method, including whichever one happens to have the value zero. That distinction is also what allows a null bindable to count as a finished answer. Keeping one bindable per method in a dictionary would be possible, but it would hold on to an editor nobody is looking at, and nothing here calls for it.

Prompting needs care. The bindables for both methods read the prompt flags on this view model and write them back as prompts start and stop, so the flags outlive any one bindable. Even so, swapping the editor while the user is picking inputs into it would be a surprise. The method selector is already disabled when any of the three flags is true, which tells me the method is meant to hold still during a prompt. A refresh can still bring in a different one, though, so the getter has to decide.

My choice is that an existing bindable is held for as long as a prompt runs, which is what happens today. With a FromAxes bindable, InPrimaryPrompt true and a copy that now says FromObject, the read returns the FromAxes bindable. Once the flag is false, the next read returns a FromObject one. The remembered method is deliberately left alone during the hold, because updating it would make the stale bindable look current afterwards. If there is no bindable to hold, the getter builds one even during a prompt, so a prompt that begins before the first read still gets its inputs.

The selector and the getter now ask the same question, so I give it a name, IsPrompting, which is true when any of the three flags is. The selector's check becomes its negation, and that equals the three negated flags joined together, so the selector is enabled in exactly the same cases as before. The property is private because nothing outside needs it, and the three public flags keep their names and setters for the bindables that use them.

ResetInputBindable stays public and must clear both fields. If it cleared only the bindable, the remembered method would still match and the getter would hand back null, leaving the section empty until the method changed. With both cleared, the next read always builds, even in the middle of a prompt, which is what callers get today. Its description changes, since following a method change is no longer the reason to call it.

One cost is that each read now touches SettingsCopy, where a cached bindable used to be returned without looking. The copy is itself cached, so this is a field read and an enum comparison. It does mean the settings must be available on every read and not just the first, which the selector already assumes. The property also raises no change notification of its own, exactly as now. Whether the panel reads it again after a refresh depends on the base refresh, which probably takes care of it but is worth confirming.

Tests should pin down the transitions. Two reads with an unchanged method return the same instance, and so does a read after a refresh that leaves the method alone. Moving from FromAxes to FromObject and back gives the right type each time, and moving to an unhandled method gives null. With each prompt flag set in turn, an existing bindable survives a method change and is replaced on the first read after the flag clears. Finally, a reset followed by a read gives a new instance for the same method, with and without a prompt running.

@@ -5,8 +5,9 @@
  * FrameSettings reads the live behavior settings. SettingsCopy is a copy made on first use that
  * the method selector edits and the axis wrappers are given, and ProcessorRefresh replaces it.
  * Each bindable is created once on first read and cached in a backing field, while its lambdas
- * read the settings again each time they run. GraphicItemsIAffect gathers the view models tied to
- * this construction.
+ * read the settings again each time they run. The inputs bindable is the exception: it belongs to
+ * one construction method and is replaced when the method changes. GraphicItemsIAffect gathers
+ * the view models tied to this construction.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -90,7 +91,7 @@
         /// A cached copy of FrameSettings, made on first read and replaced by ProcessorRefresh. The
         /// method selector's edits go into this copy and reach the toy through the
         /// SetFrameSettingsCommand it builds. The wrappers get it through a lambda, so they see the
-        /// new instance after a refresh.
+        /// new instance after a refresh, and InputsBindable checks the copy's method on every read.
         /// </summary>
         FrameWizardBehaviorSettings _settingsCopy;
         FrameWizardBehaviorSettings SettingsCopy => _settingsCopy ?? (_settingsCopy = CloningExtensions.MakeCopy(FrameSettings));
@@ -147,11 +148,17 @@
         
         /// <summary>
         /// While any of the three prompt flags is true, the construction method selector is
-        /// disabled.
+        /// disabled and InputsBindable keeps the bindable it already has.
         /// </summary>
         public bool InPrimaryPrompt { get; set; }
         public bool InSecondaryPrompt { get; set; }
         public bool InTertiaryPrompt { get; set; }
+
+        /// <summary>
+        /// True while any of the three prompt flags is true.
+        /// </summary>
+        private bool IsPrompting => InPrimaryPrompt || InSecondaryPrompt || InTertiaryPrompt;
+
         [Property(Order = 5, PreferedTemplate = "SelectableValueLabelLeft")]
         public SelectableValue<FrameWizardBehaviorSettings.FrameWizardMethod> ConstructionMethod
         {
@@ -178,7 +185,7 @@
                             SettingsCopy.DesiredMethod = _constructionMethod.BuildingValue;
                             return new SetFrameSettingsCommand(Facade, Toy, SettingsCopy);
                         },
-                        EnabledCheck = () => !InPrimaryPrompt && !InSecondaryPrompt && !InTertiaryPrompt
+                        EnabledCheck = () => !IsPrompting
                     };
                 return _constructionMethod;
             }
@@ -186,40 +193,59 @@
         SelectableValue<FrameWizardBehaviorSettings.FrameWizardMethod> _constructionMethod;
 
         /// <summary>
-        /// Drops the cached inputs bindable so that the next read builds the one for the current
-        /// method, for example a FromObject bindable after the method changed from FromAxes.
+        /// Drops the cached inputs bindable so that the next read builds a new one for the current
+        /// method. A change of method does not need this call, because InputsBindable follows it.
+        /// The call forces a new bindable while the method stays the same or a prompt is running.
         /// </summary>
         public void ResetInputBindable()
         {
             _inputsBindable = null;
+            _inputsBindableMethod = null;
         }
 
         private RefreshableVmBase _inputsBindable;
+
+        /// <summary>
+        /// The method that _inputsBindable was built for. Null when nothing has been built yet or
+        /// since the last reset.
+        /// </summary>
+        private FrameWizardBehaviorSettings.FrameWizardMethod? _inputsBindableMethod;
+
+        /// <summary>
+        /// The inputs editor for the method in SettingsCopy, or null when that method has none. The
+        /// same instance is returned until the method changes or ResetInputBindable is called.
+        /// </summary>
         [Drillable]
         public RefreshableVmBase InputsBindable
         {
             get
             {
-                // Once built, the bindable is kept until ResetInputBindable clears it, even if the
-                // method in SettingsCopy changes.
-                if (_inputsBindable != null) return _inputsBindable;
-
-                // Only FromAxes and FromObject are handled. For any other method the property stays null and
-                // is built again on every read.
-                switch (SettingsCopy.DesiredMethod)
-                {
-                    case FrameWizardBehaviorSettings.FrameWizardMethod.FromAxes:
-                    {
-                        _inputsBindable = new FrameConstructionFromAxesBindable(Facade, this);
-                        break;
-                    }
-                    case FrameWizardBehaviorSettings.FrameWizardMethod.FromObject:
-                    {
-                        _inputsBindable = new FrameConstructionFromObjectBindable(Facade, this);
-                        break;
-                    }
-                }
+                var method = SettingsCopy.DesiredMethod;
+                if (_inputsBindableMethod == method) return _inputsBindable;
+
+                // A running prompt keeps the bindable it fills. The remembered method is left as it
+                // is, so the first read after the prompt notices the change.
+                if (_inputsBindable != null && IsPrompting) return _inputsBindable;
+
+                _inputsBindable = CreateInputsBindable(method);
+                _inputsBindableMethod = method;
                 return _inputsBindable;
+            }
+        }
+
+        /// <summary>
+        /// Only FromAxes and FromObject have an inputs editor. Any other method gives null.
+        /// </summary>
+        private RefreshableVmBase CreateInputsBindable(FrameWizardBehaviorSettings.FrameWizardMethod method)
+        {
+            switch (method)
+            {
+                case FrameWizardBehaviorSettings.FrameWizardMethod.FromAxes:
+                    return new FrameConstructionFromAxesBindable(Facade, this);
+                case FrameWizardBehaviorSettings.FrameWizardMethod.FromObject:
+                    return new FrameConstructionFromObjectBindable(Facade, this);
+                default:
+                    return null;
             }
         }
 
@@ -383,7 +409,7 @@
         /// <summary>
         /// Refreshes the copy from the live settings before the base refresh, so anything the base
         /// refresh reads through SettingsCopy sees the current values rather than earlier local
-        /// edits.
+        /// edits. A method that was changed outside the selector reaches InputsBindable this way.
         /// </summary>
         public override void ProcessorRefresh()
         {
